The syringe's drag logic turns the mouse position into a world point in two separate places: once on press to work out the grab offset, and again on every drag frame. The tilt angle of 245 is also written out twice. The two copies must stay identical or the syringe jumps on grab, so each should be defined once.

OnMouseDown stores offset as the syringe's position minus Camera.main.ScreenToWorldPoint of a Vector3 built from Input.mousePosition.x, Input.mousePosition.y and a depth of 0.0f. OnMouseDrag rebuilds that same Vector3 into curScreenPoint, converts it the same way, and adds offset back. The trick only works if both conversions are identical. If one of them changes, for example a different depth or camera, the syringe snaps away from the cursor on the first drag frame. Right now nothing ties the two lines together. The 245f tilt has the same problem: OnMouseDown rotates to it over 0.3 seconds when the syringe is picked up, and OnMouseDrag rotates to it over 1 second when it locks onto the arm. Both mean the same pose.

I want one small method that returns the mouse's world point at depth 0, called in both handlers, and one constant for the tilt angle. The constant fixes only the angle. The times and ease types differ between the two calls on purpose, so they stay where they are. I am leaving the 270f rest angle in OnMouseUp alone because it is a different pose. I am not touching the screenPoint field that OnMouseDown assigns either; the task is the shared mouse conversion, not cleaning up fields.

Behaviour has to stay exactly the same. Say the syringe sits at (-0.5, -4.14) and the press maps to a world point of (-0.4, -4.0). Today offset is (-0.1, -0.14) in x and y, and a drag frame with the mouse unchanged puts the syringe back at (-0.5, -4.14). The shared method returns the same world point, so offset and the drag position come out the same. The collision check, the flag handling and the tween to (-1.16, -3.22) that ends in injectPatient are unchanged. Both RotateTo calls still receive 245 as "z".

Nothing outside the class refers to these members. The existing tools test that checks NextButton ends at x 2.64 should still pass untouched. A useful extra test would press and then drag without moving the mouse, and assert that the syringe's position does not change.

@@ -31,14 +31,14 @@
             isDrag = false;
             screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
 
-            offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0.0f));
+            offset = gameObject.transform.position - MouseWorldPoint();
             gameObject.GetComponent<Animator>().enabled = false;
             // Shrinks the syringe while it is held and tilts it towards the arm. OnMouseUp
             // restores the rest scale and the rest angle of 270.
             restScale = gameObject.transform.localScale;
             gameObject.transform.localScale = new Vector3(0.6f, 0.6f, 0);
             Pointer.transform.position = new Vector3(-1.8f, -3.05f, 0);
-            iTween.RotateTo(gameObject, iTween.Hash("z", 245f, "time", 0.3f));
+            iTween.RotateTo(gameObject, iTween.Hash("z", TiltAngle, "time", 0.3f));
             Pointer.SetActive(true);
         }
     }
@@ -75,14 +75,22 @@
         iTween.MoveTo(gameObject, iTween.Hash("x", -8f, "time", 1f, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "onComplete"));
     }
 
+    // Angle the syringe tilts to towards the arm, both while held and while it is driven in.
+    const float TiltAngle = 245f;
+
+    // World position under the mouse at screen depth 0. The grab offset is taken against it on
+    // press and added back to it on each drag frame, so both must read the mouse the same way.
+    Vector3 MouseWorldPoint()
+    {
+        return Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0.0f));
+    }
+
     void OnMouseDrag()
     {
         if (isDrag)
             return;
         gameObject.GetComponent<Animator>().enabled = false;
-        Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0.0f);
-        Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
-        transform.position = curPosition;
+        transform.position = MouseWorldPoint() + offset;
 
         if (InjectionCollider.GetComponent<BoxCollider>().bounds.Intersects(Pointer.GetComponent<BoxCollider>().bounds))
         {
@@ -90,7 +98,7 @@
             isDrag = true;
             Pointer.SetActive(false);
 
-            iTween.RotateTo(gameObject, iTween.Hash("z", 245f, "time", 1f, "easetype", iTween.EaseType.linear));
+            iTween.RotateTo(gameObject, iTween.Hash("z", TiltAngle, "time", 1f, "easetype", iTween.EaseType.linear));
             // The end of this tween calls injectPatient. Because the flags are already set,
             // further drags and releases cannot disturb it.
             iTween.MoveTo(gameObject, iTween.Hash("x", -1.16f, "y", -3.22f, "time", 1f, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "injectPatient"));
